When the connector settings fail to load, the configuration object silently falls back to lorlaVel disabled and both test flags off. Nothing tells a caller whether that happened because the file was missing, malformed or lacked one element, or because the file really disables lorlaVel. A missing element surfaces only as a bare null reference, with no hint of which setting is absent. The settings object should report whether the load succeeded, the reason when it did not (naming any missing element) and the file path it tried. That way support screens and diagnostics can explain a disabled connector.

The constructor builds the settings path from the common application data folder and loads it with XmlDocument. It then reads each element with root.SelectSingleNode(name).InnerText. Any failure sends control to a bare catch. That catch sets ENABLE_lorlaVel to "false", clears both test flags, keeps CONNECTOR_KEY at its literal and stores the object as the shared instance. The fallback is deliberate, and the comment in the catch says it makes CreateCustomButtons return without touching the database. I want to keep that behaviour exactly as it is.

The gap is that the catch throws the exception away. Afterwards an instance from a failed load looks almost like one whose file says EnablebLoyal is "false". The only hints are properties that happen to be null because the failure came before they were assigned. A caller that wants to tell a user why the connector is inactive has nothing to show. The path the object tried to read is also a local variable. So even "the file is not where I expected" cannot be reported without rebuilding the same Path.Combine call somewhere else.

The missing-element case is the worst of these. SelectSingleNode returns null for an absent element, and calling InnerText on that null throws a NullReferenceException. Its message says nothing about which of the seventeen or so element names was missing. Someone editing the XML by hand, or upgrading from an older layout, would have to diff the file against the reader to find the culprit.

I plan three read-only additions on the object. IsLoaded is true only when the try block reaches its end. LoadError holds the message of the exception that ended the load. SettingsFilePath holds the path the constructor tried. All three have private setters, because they describe what the constructor saw and nobody outside should rewrite them. They are new names, so no existing caller changes. Everything callers read today (ENABLE_lorlaVel, DATABASE_CONNECTION_STR, ACCESS_KEY, the tender codes, GIFTCARDSKUS and the flags) is assigned in the same order from the same elements.

To make LoadError useful for missing elements, every required read goes through a small private method, ReadSetting(root, elementName). It calls SelectSingleNode, throws an InvalidOperationException naming the element and the settings path if the node is null, and otherwise returns InnerText. An element that is present but empty still returns an empty string. That matters because the ACCESS_KEY, DATABASE_CONNECTION_STR, PASSWORD, SNIPPET_URL and DOMAIN_URL lines all rely on empty text to skip decryption or fall back to defaults. The exception type is different from today's, but the bare catch already accepted anything, so control still lands in the catch at the same point. Properties assigned before the failure keep their values, exactly as the constructor comment says.

I considered checking for null inline at each SelectSingleNode call and building the message there. That would repeat the same four lines sixteen times and bury the mapping from property to element name. One helper keeps each read on one line, close to its present shape. I also considered collecting every missing element into one message instead of stopping at the first. That would mean letting reads continue past a failure and choosing values for properties whose elements are absent. It changes what state a failed load leaves behind. Callers such as TransactionCompleteHelper and CustomSettingHelper probably rely on that state today, so I am leaving it alone.

GiftCardSkus stays outside the helper. It is intentionally optional: the null-conditional turns a missing element into a null string, which GetGiftCardSkus turns into an empty list. Sending it through ReadSetting would make a missing GiftCardSkus fail the whole load, which the existing comment explicitly rules out.

SettingsFilePath is assigned before doc.Load, and doc.Load is then given the property instead of the old local. If the file is absent or malformed, the path is already recorded when the catch runs. The FileNotFoundException or XmlException message ends up in LoadError, and the XmlException message carries line information. The catch becomes catch (Exception ex). It sets IsLoaded to false and LoadError to ex.Message, then does exactly what it did before. IsLoaded is set to true just before the existing _instance = this at the end of the try block, so it is true only when every read and every decryption succeeded.

Consider a file that has every element except GiftCardTenderCode. Today the reads run through DOMAINURL, then GiftCardTenderCode throws a NullReferenceException. The catch leaves ENABLE_lorlaVel "false", both test flags false, GIFTCARDTENDERCODE null and GIFTCARDSKUS null, and the reason is lost. With the new lines the resulting properties are identical. IsLoaded is false, and LoadError reads "The setting 'GiftCardTenderCode' is missing from" followed by the settings path, which is typically under C:\ProgramData\lorlaVel\Settings. SettingsFilePath holds that same path.

Now take a complete file whose ISTestDatabaseConnection is "true". Today the flags are read, IS_Test_Database_Connection becomes true and the object is stored. With the new lines the same values result, IsLoaded is true, LoadError stays null and SettingsFilePath holds the path. Take a file whose EnablebLoyal element holds "false" on purpose. The result is ENABLE_lorlaVel "false" with IsLoaded true, which is exactly the distinction the new properties exist to expose.

Decryption failures take the same route. If CryptoGraphy.DecryptCipherTextToPlainText throws for the access key, the exception's own message goes into LoadError. The load stops there, as it does now. I am not adding special handling for that case, because the decryption helper decides its own messages.

Three comments have to change. The constructor comment says every element is read without a null check and that a missing element just throws. It needs to say that reads go through ReadSetting, which throws naming the element, and that LoadError keeps the message. The header comment says a load failure leaves lorlaVel and the test flags off. It needs to add that the reason is recorded. The catch comment gains a sentence explaining that IsLoaded and LoadError let callers tell a failed load from a deliberate disable. The HasLoyaltyTenderCode remark about TENDERCODE being null after a failed load stays true, so it stays as is.

Because the constructor reads a fixed machine-wide path, a test would need that path to be writable or a fixture placed there. Such a test should pin down four cases. A complete file gives IsLoaded true and a null LoadError. A file missing one required element gives IsLoaded false and a LoadError naming that element, with earlier properties kept. A file missing only GiftCardSkus still gives IsLoaded true and an empty GIFTCARDSKUS. An absent file gives IsLoaded false with SettingsFilePath still set. Reload should also produce a fresh instance whose IsLoaded reflects the current file, which follows from it calling the same constructor.

@@ -4,7 +4,8 @@
  * Reload builds a fresh one. The constructor stores every new object as the shared instance, so
  * even direct construction replaces what Instance returns. Some entries go through
  * CryptoGraphy.DecryptCipherTextToPlainText, and some URLs fall back to defaults when blank. A
- * load failure leaves lorlaVel and both test flags off instead of throwing.
+ * load failure leaves lorlaVel and both test flags off instead of throwing, and records the reason
+ * in LoadError with IsLoaded false; SettingsFilePath holds the path that was tried.
  */
 using System;
 using System.Linq;
@@ -45,61 +46,66 @@
             try
             {
 
-                // Every element except GiftCardSkus is read without a null check, so a missing
-                // element throws and control goes to the catch block. Properties assigned before
-                // that point keep their values.
+                // Every element except GiftCardSkus is read through ReadSetting, so a missing
+                // element throws an exception that names it, control goes to the catch block and
+                // LoadError keeps the message. Properties assigned before that point keep their values.
                 XmlDocument doc = new XmlDocument();
 
-                var settingsFilePath =
+                // Assigned before loading so the path is known even when the file cannot be read.
+                SettingsFilePath =
                     Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"lorlaVel\Settings\POSConnectorSettings-V-3.5.1.xml");
 
-                doc.Load(settingsFilePath);
+                doc.Load(SettingsFilePath);
                 XmlElement root = doc.DocumentElement;
 
-                ENABLE_lorlaVel = root.SelectSingleNode("EnablebLoyal").InnerText;
-                var snippetUrl = root.SelectSingleNode("SNIPPET_URL").InnerText;
+                ENABLE_lorlaVel = ReadSetting(root, "EnablebLoyal");
+                var snippetUrl = ReadSetting(root, "SNIPPET_URL");
                 // Falls back to ServiceURLHelper.PosSnippetURL when the element is empty.
                 // SNIPPETURL below keeps the raw, possibly empty, text.
                 SNIPPET_URL = !string.IsNullOrEmpty(snippetUrl) ? snippetUrl : ServiceURLHelper.PosSnippetURL;
                 SNIPPETURL = snippetUrl;
-                LOGIN_DOMAIN = root.SelectSingleNode("LOGIN_DOMAIN").InnerText;
-                var accessKey = root.SelectSingleNode("ACCESS_KEY").InnerText;
+                LOGIN_DOMAIN = ReadSetting(root, "LOGIN_DOMAIN");
+                var accessKey = ReadSetting(root, "ACCESS_KEY");
                 // Decryption runs only on non-empty text, and an empty element gives an empty
                 // string. The connection string and password follow the same rule.
                 ACCESS_KEY = !string.IsNullOrEmpty(accessKey) ? CryptoGraphy.DecryptCipherTextToPlainText(accessKey) : string.Empty;
-                API_KEY = root.SelectSingleNode("API_KEY").InnerText;
+                API_KEY = ReadSetting(root, "API_KEY");
                 // Set to the same literal here and in the catch block; the file has no part in it.
                 CONNECTOR_KEY = "YOUR-CONNECTOR-KEY";
-                string connectionString = root.SelectSingleNode("DATABASE_CONNECTION_STR").InnerText;
+                string connectionString = ReadSetting(root, "DATABASE_CONNECTION_STR");
                 DATABASE_CONNECTION_STR = !string.IsNullOrEmpty(connectionString) ? CryptoGraphy.DecryptCipherTextToPlainText(connectionString) : string.Empty;
-                DATASOURCE = root.SelectSingleNode("DATASOURCE").InnerText;
-                DBNAME = root.SelectSingleNode("DBNAME").InnerText;
-                USERID = root.SelectSingleNode("USERID").InnerText;
-                var password = root.SelectSingleNode("PASSWORD").InnerText;
+                DATASOURCE = ReadSetting(root, "DATASOURCE");
+                DBNAME = ReadSetting(root, "DBNAME");
+                USERID = ReadSetting(root, "USERID");
+                var password = ReadSetting(root, "PASSWORD");
                 PASSWORD = !string.IsNullOrEmpty(password) ? CryptoGraphy.DecryptCipherTextToPlainText(password) : string.Empty;
-                TENDERCODE = root.SelectSingleNode("LoyaltyTenderCode").InnerText;
-                var domainUrl = root.SelectSingleNode("DomainUrl").InnerText;
+                TENDERCODE = ReadSetting(root, "LoyaltyTenderCode");
+                var domainUrl = ReadSetting(root, "DomainUrl");
                 // DOMAIN_URL gets a built-in default when the element is empty, while DOMAINURL
                 // keeps the raw text.
                 DOMAIN_URL = !string.IsNullOrEmpty(domainUrl) ? domainUrl : "https://domain.connector.example";
                 DOMAINURL = domainUrl;
-                GIFTCARDTENDERCODE = root.SelectSingleNode("GiftCardTenderCode").InnerText;
+                GIFTCARDTENDERCODE = ReadSetting(root, "GiftCardTenderCode");
                 // The null-conditional lets a missing GiftCardSkus element give an empty list
                 // instead of failing the whole load.
                 GIFTCARDSKUS = GetGiftCardSkus(root.SelectSingleNode("GiftCardSkus")?.InnerText);
 
                 // The comparison is case-sensitive: only the exact text "true" sets a flag, so
                 // "True" or "1" read as false.
-                IS_WINDOWS_AUTH = root.SelectSingleNode("IsWindowsAuthentication").InnerText == "true";
-                IS_Test_LorlaVel_Connection = root.SelectSingleNode("ISTestLorlaVelConnection").InnerText == "true";
-                IS_Test_Database_Connection = root.SelectSingleNode("ISTestDatabaseConnection").InnerText == "true";
-
+                IS_WINDOWS_AUTH = ReadSetting(root, "IsWindowsAuthentication") == "true";
+                IS_Test_LorlaVel_Connection = ReadSetting(root, "ISTestLorlaVelConnection") == "true";
+                IS_Test_Database_Connection = ReadSetting(root, "ISTestDatabaseConnection") == "true";
+
+                IsLoaded = true;
                 _instance = this;
             }
-            catch
+            catch (Exception ex)
             {
                 // Turning lorlaVel and both test flags off makes CreateCustomButtons return without
-                // touching the database.
+                // touching the database. IsLoaded stays false and LoadError keeps the reason, so
+                // callers can tell a failed load from a file that disables lorlaVel on purpose.
+                IsLoaded = false;
+                LoadError = ex.Message;
                 ENABLE_lorlaVel = "false";
                 CONNECTOR_KEY = "YOUR-CONNECTOR-KEY";
                 IS_Test_LorlaVel_Connection = false;
@@ -131,6 +137,22 @@
         public bool IS_Test_Database_Connection { get; set; }
 
         /// <summary>
+        /// True only when every required setting was read and decrypted without an exception.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// The message of the exception that ended a failed load, or null after a successful one.
+        /// A missing element gives a message that names it.
+        /// </summary>
+        public string LoadError { get; private set; }
+
+        /// <summary>
+        /// The full path of the settings file this instance tried to read.
+        /// </summary>
+        public string SettingsFilePath { get; private set; }
+
+        /// <summary>
         /// Whitespace-only counts as absent, like null or empty. After a failed load TENDERCODE is
         /// null, so this returns false; the gift card check works the same way.
         /// </summary>
@@ -160,5 +182,22 @@
                 .Select(s => s.Trim())
                 .ToList();
         }
+
+        /// <summary>
+        /// Returns the inner text of a required element. A missing element throws with its name,
+        /// so LoadError says which setting is absent. An element that is present but empty still
+        /// returns an empty string.
+        /// </summary>
+        private string ReadSetting(XmlElement root, string elementName)
+        {
+            XmlNode node = root.SelectSingleNode(elementName);
+            if (node == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The setting '{0}' is missing from {1}.", elementName, SettingsFilePath));
+            }
+
+            return node.InnerText;
+        }
     }
 }
